Two tests in CoreBaseTests each build their own unique path in the temp folder with the same long expression, differing only in the extension, and each handles what happens to that path in its own way. One deletes its file in a finally block, but writes it before that protection starts; the other never cleans up at all. Please have the naming and the cleanup stated once and followed by both tests, so that neither can leave a file behind in the temp folder. Every existing assertion, the file names and the file content must stay as they are.

Both tests that need a path on disk spell out the same expression: the temp folder combined with the prefix VokCoreBase_, a fresh Guid in the "N" format and an extension. Only the extension differs, .dt6 for the texts file and .hkt for the licence file. That is a long line to keep in step by hand, and it hides the one thing that matters to each test, which is the kind of file it is about.

The cleanup has drifted apart as well. The licence test writes its file and only then enters the try whose finally deletes it. If File.WriteAllText creates the file and then fails, on a full disk for instance, the finally never runs and the file stays. The texts test has no cleanup, because it relies on the file being missing. That holds only as long as cUI does not create something at the path it is given. It probably does not, but a test should not depend on that to leave the temp folder clean.

The path and its removal belong together, so I want one small disposable type, private to the test class, that makes the path in its constructor and deletes whatever is there in Dispose. I call it cTempPath, following the lower-case c that the classes here carry. It does not create the file. That is deliberate: the texts test needs a path with nothing at it, and the licence test can do its own writing inside the using block, where a failed write is covered too.

A plain helper method returning the string would remove the repeated expression, but it would leave the try and finally where they are and the gap before the try with them. Making the test class itself disposable would also work, since xUnit creates an instance per test, but then the tests that touch no file would carry a path for nothing, and the extension would have to be chosen somewhere other than in the test it describes. A using block in the two tests concerned keeps the lifetime in plain sight.

Taking the values through: today the texts test gets a file name of VokCoreBase_, 32 hexadecimal digits and .dt6. With new cTempPath(".dt6") the constructor joins the same prefix, the same Guid format and the extension passed in, so the name has exactly the same form. The call Res(123, "Datei {{file}} öffnen") still expects "Datei öffnen", and Res(123) alone still expects an empty string. For the licence test, ".hkt" gives the matching name, and the content written is still "Full_ 1665".

The edge case worth checking is Dispose when no file was ever written, which is the normal course of the texts test. File.Delete does not throw for a file that does not exist as long as the folder does, and the system temp folder is there, so no File.Exists check is needed. If something did hold the file open, File.Delete could throw on Windows. The licence test already has that exposure in its finally, so nothing gets worse there. In the texts test it could arise only if a file appeared at the path and were kept open, and hearing about that would be useful.

I use the block form of using rather than the declaration form, because I have not checked which language version the test project is set to, and the block form works everywhere. It also suits the licence test well: its assertions already sit one level deep inside the try, so they keep their indentation and their text. I leave the meaning of that test alone; only the origin of its path and the way the file is removed are different.

No new test is called for, since this concerns the scaffolding of the tests and not what they check. The existing assertions are what has to keep holding: three on the texts and three on the access, with the same expected values in the same order. The namespaces already imported cover IDisposable, Guid, Path and File, so nothing else in the class has to follow.

@@ -10,18 +10,39 @@
   public class CoreBaseTests
   {
     /// <summary>
+    /// A path of its own in the temp folder for one test. The file itself is not created here;
+    /// whatever lies at the path in the end is deleted.
+    /// </summary>
+    private sealed class cTempPath : IDisposable
+    {
+      public readonly string FullPath;
+
+      public cTempPath(string sExt)
+      {
+        FullPath = Path.Combine(Path.GetTempPath(), "VokCoreBase_" + Guid.NewGuid().ToString("N") + sExt);
+      }
+
+      public void Dispose()
+      {
+        File.Delete(FullPath);
+      }
+    }
+
+    /// <summary>
     /// A missing texts file is no error: cUI then shows the raw text of each call, without its
     /// "{{...}}" clauses, and a code alone gives nothing.
     /// </summary>
     [Fact]
     public void MissingTextsFileShowsRawTextWithoutBraceClauses()
     {
-      string sPth = Path.Combine(Path.GetTempPath(), "VokCoreBase_" + Guid.NewGuid().ToString("N") + ".dt6");
-      var oUI = new cUI(gM.nVersion.V6, cIsoLang.German, sPth);
+      using (var oPth = new cTempPath(".dt6"))
+      {
+        var oUI = new cUI(gM.nVersion.V6, cIsoLang.German, oPth.FullPath);
 
-      Assert.Equal("Datei öffnen", oUI.Res(123, "Datei {{file}} öffnen"));
-      Assert.Equal("Speichern", oUI.Res(124, "Speichern{{save}}"));
-      Assert.Equal("", oUI.Res(123));
+        Assert.Equal("Datei öffnen", oUI.Res(123, "Datei {{file}} öffnen"));
+        Assert.Equal("Speichern", oUI.Res(124, "Speichern{{save}}"));
+        Assert.Equal("", oUI.Res(123));
+      }
     }
 
     /// <summary>
@@ -62,20 +83,15 @@
     [Fact]
     public void LicenceFileIsNeverValidAndTheDemoStays()
     {
-      string sPth = Path.Combine(Path.GetTempPath(), "VokCoreBase_" + Guid.NewGuid().ToString("N") + ".hkt");
-      File.WriteAllText(sPth, "Full_ 1665");
-      try
+      using (var oPth = new cTempPath(".hkt"))
       {
-        var oAcc = new cAccessConstructor(gM.nVersion.V6, sPth);
+        File.WriteAllText(oPth.FullPath, "Full_ 1665");
+        var oAcc = new cAccessConstructor(gM.nVersion.V6, oPth.FullPath);
 
         Assert.False(oAcc.IsValid);
         Assert.Equal(cAccessConstructor.nCategory.Demo, oAcc.meSetupCategory);
         Assert.Equal(cAccess.nType.Demo_, oAcc.meAccessType);
       }
-      finally
-      {
-        File.Delete(sPth);
-      }
     }
   }
 }
